Switching language can leave the app half switched. If one of the language's files turns out to be broken, part of its texts may already be on screen, the language may already count as current, the layout direction may be wrong, and asking again does nothing. Path lookups also keep texts from languages used earlier.

A failed switch should still raise the same exception but leave the previous language fully in place, rather than dropping to English. With no language set yet, readable English should remain. After a successful switch, path lookups should hold only English and the chosen language.

SetLanguage currently does its reading and its applying in the same breath. TryUpdateLocale opens a resource, pushes the text straight into the typed properties with PopulateObject, then parses it again and merges it into _jLocal. By the time anything can go wrong with the second or third file, the first ones have already changed what the user sees.

The worst case is the optional app file. CurrentLanguage is set to the target before TryUpdateLocale runs for the app assembly, and SetDirection comes after it. Suppose Spanish is current, the target is Arabic, the base file is fine and the app file has a missing brace. English is loaded and made current, the Arabic base texts go in, CurrentLanguage becomes "ar", and then the app file throws. The direction is still the one set for English, and a second SetLanguage("ar") finds the code already current and returns without doing anything.

A broken base file is only a little better. PopulateObject assigns properties as it reads, so a syntax error halfway through leaves the first half of the target's texts on top of English while CurrentLanguage says "en". Asking for English to recover does nothing either, because the code matches. In both cases the state disagrees with CurrentLanguage, and the early return turns that disagreement into something permanent until another language is chosen.

There is a quieter fault of the same origin. _jLocal is only ever merged into, never started afresh. Take a key "Promo.Title" that exists in the Spanish file alone. After going from Spanish to Italian, English and Italian are merged over the old JSON, neither mentions the key, and a lookup by that path still returns the Spanish text instead of the caller's default.

The common cure is to separate reading from applying. I want one step that finds, reads and checks files without touching the instance, and another that takes files already known to be good and puts them in place together with CurrentLanguage. SetLanguage then collects everything the target needs and applies it only when all of it is in hand.

I considered keeping the present flow and restoring the old state in the catch block. That means snapshotting every typed property and every nested object, or reloading the previous language from its files inside an error handler, which can itself fail. Moving the CurrentLanguage assignment down one line would let a retry run, but it would still leave mixed texts behind. Reading first avoids needing any undo.

Checking must cover more than syntax. A file can be valid JSON and still not fit, for instance with "LoginPage" given as a plain string where a nested object is expected, and PopulateObject would then throw in the middle of applying. So TryReadLocale parses the content with JObject.Parse and also deserialises it into a throwaway Localization. That instance costs little, since its construction only builds a few Locale objects, and it goes through the same type mapping that the real population uses.

For applying, I keep populating the live instance from the raw text, file by file, rather than replacing nested objects or populating from the merged JSON. ILocalization hands out those nested objects directly, so a page may well hold on to one, and PopulateObject fills an existing object in place. Using the raw text also keeps null handling as it is: PopulateObject writes an explicit null into a property, whereas a JSON.NET merge ignores it by default. LocaleFile carries both forms for that reason.

The lookup JSON needs a proper starting point. When English is current, _jLocal holds English alone, so the target's files can go onto a copy of it and the English files need not be read again, just as now. When another language is current, the list begins with the English files and the JSON starts empty. With the "Promo.Title" example, Spanish to Italian now merges English and Italian into an empty object, and the lookup yields the caller's default. The swap is a single assignment of a finished object.

First start needs separate treatment. Today, if the target's base file is absent, the exception leaves English texts and direction in place, and that is worth keeping because there is no earlier language to fall back on. So when CurrentLanguage is null, English is applied as soon as its files are read, and the target follows on top. The same branch serves a switch back to English, where there is nothing further to load, and the existing comparison returns afterwards.

When there is a previous language, the result of a failure changes on purpose. Going from Spanish to a language without a base file leaves English today; it will leave Spanish, with CurrentLanguage still "es" and the direction untouched. The exception is unchanged: the same message for the missing file, wrapped in the same outer BaseException. Running the Arabic example again, the broken app file is found before anything is applied, so the Spanish texts stay complete, and a repeated SetLanguage("ar") really tries again.

Two limits remain, and I accept them. If an English file itself is broken at first start, nothing is applied, where today the base texts might already have gone in; that is a faulty build, and the exception says so. And a typed property that Spanish defines but neither English nor the next language does would keep its Spanish value, because population only writes what a file contains. The English defaults are presumably complete for typed properties, so I do not want to clear properties that other code may have set.

SetDirection stays outside the applying step and runs after CurrentLanguage is assigned, as it does now, because it probably reads the current language. It runs once instead of twice when going from one non-English language to another, so there is no brief turn through the English direction. If SetDirection itself throws, the language is already current; guarding against that would need knowledge of the style manager and belongs elsewhere.

Tests should pin down the state after failure, not only the exception. With Spanish current, a target whose app file is malformed should leave a typed text, a path lookup and CurrentLanguage all Spanish, and a later attempt with a good file should succeed. The same should hold for a value of the wrong shape and for an absent base file. From a fresh instance, an absent target file should leave English. Finally, Spanish to Italian should drop a lookup key that only Spanish has, while a key missing from Italian still gives its English value.

@@ -1,12 +1,15 @@
 /*
  * Holds the UI texts for the current language, filled from JSON resource files. SetLanguage
  * chooses a language code: the explicit argument, then the saved user locale, then the device
- * language. It loads the English defaults from the base and app assemblies, then overlays the
- * chosen language's files. Each file is applied twice: JsonConvert.PopulateObject sets the typed
+ * language. It reads the English defaults from the base and app assemblies, then the chosen
+ * language's files, and applies them only after all of them have been read and checked, so a
+ * broken or missing file cannot leave two languages mixed.
+ * Each file is applied twice: JsonConvert.PopulateObject sets the typed
  * properties, and the raw JSON is merged into _jLocal for lookups by path through TryGetValue.
  * SupportedLanguages narrows the built-in list to the club's configured locales.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,8 +27,9 @@
 	public class Localization : ILocalization
 	{
 		/// <summary>
-		/// Merged JSON of every file loaded so far. It is null until the first successful load, and
-		/// until then TryGetValue returns its default.
+		/// Merged JSON of the English files with those of CurrentLanguage on top. Every switch
+		/// replaces it as a whole. It is null until the first successful switch, and until then
+		/// TryGetValue returns its default.
 		/// </summary>
 		private JObject _jLocal;
 		public string AllOptions { get; set; }
@@ -89,6 +93,11 @@
 			return _jLocal?.SelectToken(path)?.Value<string>() ?? defaultValue;
 		}
 
+		/// <summary>
+		/// Switches all texts, CurrentLanguage and the layout direction together. When a file is
+		/// missing or broken, a BaseException is thrown and the previous language stays in place.
+		/// If there was none, English stays in place, provided its own files could be read.
+		/// </summary>
 		public void SetLanguage(string code = null)
 		{
 			try
@@ -118,16 +127,23 @@
 
 				var appDomain = Resolver.Resolve<AppDomain>();
 				var styleManager = Resolver.Resolve<IStyleManager>();
-				// Unless the default is already current, the default texts are loaded before anything
+				var files = new List<LocaleFile>();
+				// Unless the default is already current, the default files are read before anything
 				// else. A later partial file then overrides them, and missing keys keep English values.
 				if (CurrentLanguage?.Code != _defaultLanguage.Code)
 				{
-					TryUpdateLocale(appDomain.BaseAssembly, _defaultLanguage);
-					TryUpdateLocale(appDomain.AppAssembly, _defaultLanguage);
-					// English becomes current here, so if the target's base file is absent below,
-					// the exception leaves English texts and direction in place.
-					CurrentLanguage = _defaultLanguage;
-					styleManager.SetDirection();
+					TryReadLocale(appDomain.BaseAssembly, _defaultLanguage, files);
+					TryReadLocale(appDomain.AppAssembly, _defaultLanguage, files);
+
+					// With no language yet, English is applied at once, so a failure below still
+					// leaves its texts and direction in place. Otherwise the previous language
+					// stays untouched until the target's files have been read as well.
+					if (CurrentLanguage is null || locale.Code == _defaultLanguage.Code)
+					{
+						ApplyLocale(files, _defaultLanguage);
+						styleManager.SetDirection();
+						files.Clear();
+					}
 				}
 
 				// When the target is English itself, the work is done after the default load.
@@ -138,13 +154,15 @@
 
 				// The base assembly must have a file for the language. The app assembly's file is
 				// optional, and its result below is ignored.
-				if (!TryUpdateLocale(appDomain.BaseAssembly, locale))
+				if (!TryReadLocale(appDomain.BaseAssembly, locale, files))
 				{
 					throw new BaseException("Can't find " + code + " localization in Base Assembly.");
 				}
 
-				CurrentLanguage = locale;
-				TryUpdateLocale(appDomain.AppAssembly, locale);
+				TryReadLocale(appDomain.AppAssembly, locale, files);
+
+				// Every file is known to be good here, so the switch happens in one go.
+				ApplyLocale(files, locale);
 				styleManager.SetDirection();
 			}
 			catch (Exception ex)
@@ -157,10 +175,11 @@
 
 		/// <summary>
 		/// Looks for a resource named after the upper-cased code, then the upper-cased culture; for
-		/// Spanish these are "ES.json", then "ES-ES.json". It returns false when neither exists,
-		/// and nothing changes then.
-		/// </summary>
-		private bool TryUpdateLocale(Assembly assembly, Locale lang)
+		/// Spanish these are "ES.json", then "ES-ES.json". A file that is found is checked and
+		/// added to the list, and one that cannot be applied throws. It returns false when neither
+		/// exists. The current texts are never touched here.
+		/// </summary>
+		private static bool TryReadLocale(Assembly assembly, Locale lang, List<LocaleFile> files)
 		{
 			var stream = Utils.ResourceHelper.LoadStreamFromResource(lang.Code.ToUpper() + ".json", assembly) ??
 				Utils.ResourceHelper.LoadStreamFromResource(lang.Culture.ToUpper() + ".json", assembly);
@@ -170,23 +189,45 @@
 				using (var sr = new StreamReader(stream))
 				{
 					var content = sr.ReadToEnd();
-					// Only properties present in the file are overwritten, so the earlier English
-					// values stay for the rest.
-					JsonConvert.PopulateObject(content, this);
 					var json = JObject.Parse(content);
-					// Values from the newer file replace same-named ones in the earlier JSON, so
-					// path lookups follow the same layering as the properties.
-					_jLocal?.Merge(json);
-					if (_jLocal is null)
-					{
-						_jLocal = json;
-					}
+					// Valid JSON can still have the wrong shape, such as a text where an object is
+					// expected. Filling a throwaway instance finds that before anything is applied.
+					JsonConvert.DeserializeObject<Localization>(content);
+					files.Add(new LocaleFile(content, json));
 
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Puts files that TryReadLocale has accepted in place, in list order, and makes the
+		/// language current. Unless English is current already, the list must start with the
+		/// English files.
+		/// </summary>
+		private void ApplyLocale(List<LocaleFile> files, Locale lang)
+		{
+			// While English is current, _jLocal holds English alone, so the files go on top of a
+			// copy of it. Otherwise the JSON starts empty, and no key of the previous language
+			// stays behind.
+			var texts = CurrentLanguage?.Code == _defaultLanguage.Code && _jLocal != null
+				? (JObject)_jLocal.DeepClone()
+				: new JObject();
+
+			foreach (var file in files)
+			{
+				// Only properties present in the file are overwritten, so the earlier English
+				// values stay for the rest.
+				JsonConvert.PopulateObject(file.Content, this);
+				// Values from the newer file replace same-named ones in the earlier JSON, so
+				// path lookups follow the same layering as the properties.
+				texts.Merge(file.Json);
+			}
+
+			_jLocal = texts;
+			CurrentLanguage = lang;
 		}
 
 		public TimeFormatsLocalization AppTimeFormats { get; set; }
@@ -240,7 +281,7 @@
 
 		#region Nested
 		/// <summary>
-		/// Each nested class mirrors a JSON object of the same name in the locale files, and
+		/// Each public nested class mirrors a JSON object of the same name in the locale files, and
 		/// PopulateObject fills it by property name.
 		/// </summary>
 		public class PreviewPageLocalization
@@ -378,6 +419,23 @@
 			public string ShortTimeSpanFormat { get; set; }
 		}
 
+		/// <summary>
+		/// A locale file that has been read and checked but not applied yet. The raw text fills the
+		/// typed properties, and the parsed JSON serves the lookups by path.
+		/// </summary>
+		private class LocaleFile
+		{
+			public LocaleFile(string content, JObject json)
+			{
+				Content = content;
+				Json = json;
+			}
+
+			public string Content { get; }
+
+			public JObject Json { get; }
+		}
+
 		#endregion
 	}
 }
